Resizing a column from the header strip is slightly off. The column's right edge snaps to the pointer as soon as the mouse moves, so a press a few pixels beside the edge changes the width before the user has dragged anywhere. The edge should keep its distance from the pointer for the whole drag, and the minimum width must still hold. Also, when the grid is scrolled sideways and the button is held on a header away from any edge, the split cursor can appear. The cursor should reflect the place that was actually pressed.

Both symptoms come from how the header treats the press point. MouseDown stores it in mouseDownLocation and picks resizingColumn from the same spot, but MouseMove only checks that the stored point is not null. The width it assigns is the pointer's content X minus the column's Position, which is right only if the press landed exactly on the column's right edge. The hit test presumably accepts a few pixels on either side, since nobody can grab a one-pixel line, so most drags begin with a small error.

Take a column with Position 100 and Width 100, so its edge is at 200, and a MinimumWidth of 20. A press at content X 197 that counts as a hit, followed by a move event at the same 197, gives 197 - 100 = 97 today: the column loses three pixels although the pointer has not moved. Dragging on to 230 gives 130 where the user moved 33 pixels and expects 133. A press at 202 errs the other way, and a move event at 202 makes the column 102 wide.

The missing piece is the signed distance between the press and the edge, taken once when the drag starts. For the press at 197 it is -3, so a move at 197 puts the edge at 200 and the width stays 100, and a move to 230 puts the edge at 233 and the width becomes 133. For the press at 202 the distance is 2, and a move at 202 again leaves 100. I keep this in a resizeGripOffset field, set in MouseDown right after the column is chosen.

I could instead remember the starting width and add the pointer's travel to it. For a column whose Position stays put that comes to the same number, but the existing formula already derives the width from the current Position, and correcting the edge by an offset keeps that form. If the Position of the column shifts during the drag, its edge still stays at the same distance from the pointer. Subtracting in content coordinates also means that a horizontal scroll in mid-drag is covered, because the documented grid coordinate system includes the scrolling offset.

The cursor problem is a matter of mixed coordinates. The stored press point has already gone through GetGridContentLocation, yet GetCursor assigns it to location and then passes location through the same conversion again. With no horizontal scroll this probably does no harm. With the content scrolled by 100, a press at control X 50 is stored as 150 and then tested as 250. If some resizable column ends at 250, the split cursor shows although no resize is under way. Testing the stored 150 directly repeats the lookup MouseDown made, finds no grip, and gives the default cursor.

So GetCursor has to convert only the live pointer and use the stored point as it is. I prefer that to storing the press in control coordinates, because the offset calculation needs content coordinates anyway and a control point would go stale once the grid scrolls. A sentence on GetGridContentLocation saying that its result must not be converted again should keep the mistake from returning.

The edge cases are small. The Math.Max against MinimumWidth still wraps the final width, so with the press at 197 a drag to 110 computes 13 and yields 20, just as the uncorrected 10 does today. When no grip is hit the offset is zero, and MouseMove returns before reading it. I see no need to clear it on release, since each press writes it together with resizingColumn. The grid creates this row and sets ParentGrid on it, and nothing in that use changes, as the new field is private.

Tests should pin presses on both sides of the edge: a move without travel keeps the width, and a move of 33 pixels adds exactly 33. Another should drag far to the left and expect the minimum width. For the cursor, the useful case is a horizontally scrolled grid with a press in the middle of a header, placed so that a second conversion would land on another column's edge, expecting the default cursor. The same press on a real edge should still give the split cursor.

@@ -232,8 +232,15 @@
 		IGridColumn resizingColumn = null;
 
 		/// <summary>
+		/// Distance from the right edge of the resized column to the press point, negative when the
+		/// press was left of the edge. Meaningful only while a column is being resized.
+		/// </summary>
+		int resizeGripOffset = 0;
+
+		/// <summary>
 		/// Gets grid coordinates of specified control coordinates.
 		/// Grid coordinate system takes into account scrolling offset.
+		/// The result must not be converted again, or the offset is applied twice.
 		/// </summary>
 		Point GetGridContentLocation(Point controlLocation)
 		{
@@ -248,12 +255,18 @@
 		
 		void IUIGridRow.MouseDown(MouseEventArgs e)
 		{
-			// Stores the press point and sets the grid's Capture, so the grid keeps getting mouse
-			// moves that leave it. The column whose grip was hit, if any, becomes the one being
-			// resized.
-			mouseDownLocation = GetGridContentLocation(e.Location);
+			// Stores the press point in grid coordinates and sets the grid's Capture, so the grid
+			// keeps getting mouse moves that leave it. The column whose grip was hit, if any,
+			// becomes the one being resized.
+			var pressLocation = GetGridContentLocation(e.Location);
+			mouseDownLocation = pressLocation;
 			((IUIGridRow)this).Capture = ParentGrid.Capture = true;
-			resizingColumn = GetResizeGripOwningColumn(GetGridContentLocation(e.Location));
+			resizingColumn = GetResizeGripOwningColumn(pressLocation);
+			// The press rarely lands exactly on the edge; e.g. a right edge of 200 pressed at 197
+			// gives -3.
+			resizeGripOffset = resizingColumn != null
+				? pressLocation.X - (resizingColumn.Position + resizingColumn.Width)
+				: 0;
 		}
 
 		void IUIGridRow.MouseDoubleClick(MouseEventArgs e)
@@ -268,8 +281,13 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			if (mouseDownLocation != null && resizingColumn != null)
-				resizingColumn.Width = Math.Max(resizingColumn.MinimumWidth, ParentGrid.PointToContent(e.Location).X - resizingColumn.Position);
+			if (mouseDownLocation == null || resizingColumn == null)
+				return;
+
+			// The edge keeps the distance to the pointer that it had at the press, so the column
+			// does not jump when the drag starts.
+			var columnRightBound = GetGridContentLocation(e.Location).X - resizeGripOffset;
+			resizingColumn.Width = Math.Max(resizingColumn.MinimumWidth, columnRightBound - resizingColumn.Position);
 		}
 
 		void IUIGridRow.MouseUp(MouseEventArgs e)
@@ -289,9 +307,15 @@
 			// test uses the press point instead of the current pointer.
 			if (resizingColumn != null)
 				return Cursors.VSplit;
+
+			// The press point is already in grid coordinates; only the pointer needs converting.
+			Point contentLocation;
 			if (((IUIGridRow)this).Capture && mouseDownLocation != null)
-				location = mouseDownLocation.Value;
-			if (GetResizeGripOwningColumn(GetGridContentLocation(location)) != null)
+				contentLocation = mouseDownLocation.Value;
+			else
+				contentLocation = GetGridContentLocation(location);
+
+			if (GetResizeGripOwningColumn(contentLocation) != null)
 				return Cursors.VSplit;
 			else
 				return System.Windows.Forms.Cursors.Default;
